The client account list does not always show every charge amount that the client's total includes. A charge whose name contains a character such as a dot, slash or opening bracket gets a heading on screen but blank cells. A client with two records for the same charge shows only the later amount, on screen and in the Excel export, so the row does not add up. Each charge cell should show the full amount for that client, whatever the charge is called. Headings must stay as they are; the charge columns inside tblBind need not keep the charge name as their column name.

The list has one row per client, a total in decAccount and one column per distinct charge name. A reader expects the charge cells of a row to add up to its total, and the client rows of a column to add up to the 合计 row. The present code breaks that in two separate ways, and both come from how a charge cell is addressed and written.

The first cause is the column name. Each charge name is used directly as the name of a DataTable column, and the same string is handed to PropertyPath for the grid cell. A DataTable accepts almost any text as a column name, but a binding path is a small language. A dot steps into a sub-property, a slash refers to the current item of a collection, and a square bracket opens an indexer.

Take a charge called Heat/Hot water with an amount of 30.50. The table gets a column of exactly that name and the cell holds 30.50. The grid column gets its heading, but its path is read as a property Heat followed by a step into a current item. The row has no such property, so the binding resolves to nothing and the cell is blank. WPF treats that as a binding error rather than an exception, so nothing on screen explains the gap.

The second cause is the write itself. Both the branch that creates a client's row and the branch that finds an existing one call SetField with the record's amount. That replaces whatever the cell holds. The total, however, is summed over all of the client's records when the row is created, and the totals row sums every record with the given charge name.

Say one client has the records Water 10, Power 5 and Water 4, in that order. Under the present lines the total is 19, Power is 5 and Water ends up as 4, because the third record overwrites the first. The cells add up to 9. If this is the only client, the 合计 row still says 14 for Water, so the column contradicts itself too. Under the new lines the Water cell goes from empty to 10 and then to 14, Power is 5, and 14 plus 5 matches the total of 19.

For the naming problem I give charge columns neutral names, decCharge0, decCharge1 and so on, and keep the charge name in the column's Caption. The path then only ever contains letters and digits, so no charge name can change its meaning. Heat/Hot water, if it is the first charge, becomes decCharge0, the path is decCharge0, and the G29 format prints 30.5. The grid heading is still built from the charge name, so the user sees the same text above the column.

The alternative is to keep the names and escape them in the path, or to wrap them in an indexer such as [name]. I don't like either. Indexer syntax has its own reserved characters, so a name with a bracket or a comma would need further care, and the rules would have to be right for every free-text name someone enters. A name that never contains user text removes the question altogether.

Once the column name no longer equals the charge name, everything that looks a charge up by name has to change with it. I turn ChargeList into a real list, so the position of a name in it gives the column: the first charge sits at intFirstCharge, which is 4, right after the fixed columns. The fill loop uses IndexOf on that list, and the totals loop walks the list and compares records with the name at each position. Having the list materialised also means the grid columns, the table columns and the totals all rely on one fixed order.

For the overwriting I look up the client's row once, create it if it is missing, and then add the record's amount to its charge cell in a single place. Having one write path matters, because two branches writing the same cell is how they could drift apart. An alternative is to sum each charge per client when the row is created, as the total already does. That would need an extra check to keep cells empty for charges the client doesn't have, since a sum over no records is zero. Adding record by record leaves those cells DBNull without any special case.

I read the amount through a decimal? local. If decAccount on the record is a plain decimal this costs nothing, and if it is nullable, a record without an amount leaves the cell as it was instead of turning it into zero. The row's own total is computed by the same expression as before, still at the moment the row is created, so it doesn't depend on how the cells are filled.

The export needs care because it copies headings from tblBind. It now has to take the Caption, otherwise the Excel sheet would show decCharge0 as a heading. The cells can no longer be matched by column name either, so they are copied by position. The export has no client ID column, so a charge at index 4 in tblBind belongs at index 3 in dtbExport, which is where the shift by one comes from. Empty cells are still skipped and amounts still use G29. The duplicate-record correction reaches the sheet without extra work, because it reads the same table.

Two side effects are worth stating. A charge that happens to be called decAccount collides today with the fixed column of that name when the table is built, and an empty charge name cannot be looked up again because the table assigns a name of its own; both now simply get a column. On the other hand, a charge called 客户姓名 still collides with the export's own heading, since the export keeps charge names as column names. I leave that alone, because whatever writes the sheet probably takes its headings from there.

tblBind is public, so the different names of its charge columns are a visible change. The code-behind that builds this object only checks the row count of tblBind and calls ExportExcel, and neither depends on charge column names. The fixed columns keep their names, so grid cells that probably bind to strHouseCode, strClientName and decAccount in markup are not affected. Any other reader that wants a charge's name should take the Caption.

A test should build the list from records with a repeated charge, such as Water 10, Power 5 and Water 4 for one client, and expect cells of 14 and 5 with a total of 19. A second client without Power should keep DBNull in that column. Another case should use a charge named Heat/Hot water and check that the grid column's heading still contains that name while the binding path equals the table column's name. For the export, the headings should be the charge names in the same order, with each amount under its own heading, which pins down the shift by one.

@@ -21,9 +21,16 @@
 {
     public class VMClientAccountList
     {
+        // Index of the first charge column in tblBind, right after the four fixed columns.
+        private const int intFirstCharge = 4;
+        // Charge columns are named by this prefix and their position, never by the charge name:
+        // that is free text, and a binding path gives '.', '/' and '[' a meaning of their own.
+        private const string strChargePrefix = "decCharge";
+
         /// <summary>
-        /// Columns 0 to 3 are fixed (client ID, house code, name, total); every column from index 4
-        /// on is a charge.
+        /// Columns 0 to 3 are fixed (client ID, house code, name, total); every column from
+        /// intFirstCharge on is a charge. The charge columns are named decCharge0, decCharge1 and
+        /// so on, and carry the charge name as their Caption.
         /// </summary>
         private DataTable _tblBind;
         public DataTable tblBind
@@ -45,13 +52,16 @@
 
             tblBind.Columns.Add("decAccount", typeof(decimal));
 
-            // The distinct charge names become table columns and grid columns in the same order.
-            var ChargeList = (from c in objViewClientAccountList
-                              select c.strChargeName).Distinct();
+            // The distinct charge names become table columns and grid columns in the same order;
+            // the charge at position i of the list has the table column intFirstCharge + i.
+            List<string> ChargeList = (from c in objViewClientAccountList
+                                       select c.strChargeName).Distinct().ToList();
 
-            foreach (string objChargeName in ChargeList)
+            for (int i = 0; i < ChargeList.Count; i++)
             {
-                tblBind.Columns.Add(objChargeName, typeof(decimal));
+                string objChargeName = ChargeList[i];
+                DataColumn objChargeColumn = tblBind.Columns.Add(strChargePrefix + i, typeof(decimal));
+                objChargeColumn.Caption = objChargeName;
 
                 #region 构造GridView列
                 GridViewColumn Column1 = new GridViewColumn();
@@ -60,9 +70,9 @@
                 FrameworkElementFactory Text1 = new FrameworkElementFactory(typeof(TextBlock));
                 Binding Binding1 = new Binding();
                 Text1.SetBinding(TextBlock.TextProperty, Binding1);
-                // The cell binds to the table column named after the charge; G29 prints the
+                // The cell binds to the charge's table column by its neutral name; G29 prints the
                 // decimal without trailing zeros, e.g. 12.50 as 12.5.
-                Binding1.Path = new PropertyPath(objChargeName);
+                Binding1.Path = new PropertyPath(objChargeColumn.ColumnName);
                 Binding1.StringFormat = "G29";
                 Template1.VisualTree = Text1;
                 Column1.CellTemplate = Template1;
@@ -75,27 +85,32 @@
             #region 填充数据
             foreach (ViewClientAccount objViewClientAccount in objViewClientAccountList)
             {
-                // The first record of a client creates its row; later records of the same client
-                // only fill their own charge cell.
-                if (tblBind.AsEnumerable().Where(c => c.Field<int>("intClientID") == objViewClientAccount.intClientID).Count() == 0)
+                // The first record of a client creates its row; every record, the first included,
+                // then adds its amount to its own charge cell.
+                DataRow objRow = tblBind.AsEnumerable().SingleOrDefault(c => c.Field<int>("intClientID") == objViewClientAccount.intClientID);
+                if (objRow == null)
                 {
-                    DataRow newRow = tblBind.NewRow();
-                    newRow.SetField("intClientID", objViewClientAccount.intClientID);
-                    newRow.SetField("strHouseCode", objViewClientAccount.strHouseCode);
-                    newRow.SetField("strClientName", objViewClientAccount.strClientName);
+                    objRow = tblBind.NewRow();
+                    objRow.SetField("intClientID", objViewClientAccount.intClientID);
+                    objRow.SetField("strHouseCode", objViewClientAccount.strHouseCode);
+                    objRow.SetField("strClientName", objViewClientAccount.strClientName);
                     // The total is summed over all of the client's records when the row is
                     // created, e.g. Water 10 and Power 5 give 15; charge cells for charges the
                     // client lacks stay DBNull.
-                    newRow.SetField("decAccount", objViewClientAccountList.Where(c => c.intClientID == objViewClientAccount.intClientID)
+                    objRow.SetField("decAccount", objViewClientAccountList.Where(c => c.intClientID == objViewClientAccount.intClientID)
                                                                           .Sum(c => c.decAccount));
-                    newRow.SetField(objViewClientAccount.strChargeName, objViewClientAccount.decAccount);
+                    tblBind.Rows.Add(objRow);
+                }
 
-                    tblBind.Rows.Add(newRow);
-                }
-                else
+                // Several records of a client can share a charge name, e.g. Water 10 and Water 4
+                // give 14, so that the charge cells add up to the total. A record without an
+                // amount leaves the cell as it is.
+                int intColumn = intFirstCharge + ChargeList.IndexOf(objViewClientAccount.strChargeName);
+                decimal? decAmount = objViewClientAccount.decAccount;
+                if (decAmount.HasValue)
                 {
-                    DataRow modRow = tblBind.AsEnumerable().Single(c => c.Field<int>("intClientID") == objViewClientAccount.intClientID);
-                    modRow.SetField(objViewClientAccount.strChargeName, objViewClientAccount.decAccount);
+                    decimal decPresent = objRow.Field<decimal?>(intColumn) ?? 0;
+                    objRow.SetField(intColumn, decPresent + decAmount.Value);
                 }
             }
             // The totals row has no client ID or name; it carries its label in the house code
@@ -105,11 +120,11 @@
             ItogRow.SetField("strHouseCode", "合计");
             ItogRow.SetField("decAccount", objViewClientAccountList.Sum(c => c.decAccount));
 
-            // Index 4 skips the four fixed columns.
-            for (int i = 4; i <= tblBind.Columns.Count - 1; i++)
+            // The charge columns stand in the order of ChargeList, after the fixed columns.
+            for (int i = 0; i < ChargeList.Count; i++)
             {
-                string strColumnName = tblBind.Columns[i].ColumnName;
-                ItogRow.SetField(strColumnName, objViewClientAccountList.Where(c => c.strChargeName == strColumnName).Sum(c => c.decAccount));
+                string strChargeName = ChargeList[i];
+                ItogRow.SetField(intFirstCharge + i, objViewClientAccountList.Where(c => c.strChargeName == strChargeName).Sum(c => c.decAccount));
             }
             tblBind.Rows.Add(ItogRow);
             #endregion
@@ -123,13 +138,10 @@
             dtbExport.Columns.Add("客户编号");
             dtbExport.Columns.Add("客户姓名");
             dtbExport.Columns.Add("总帐户金额");
-            // First charge column in tblBind; the export drops the client ID column, so the same
-            // charges start at index 3 in dtbExport.
-            int intTableBind = 4;
-
-            for (int i = intTableBind; i < tblBind.Columns.Count; i++)
+            // The heading of a charge is its name, which tblBind keeps in the Caption.
+            for (int i = intFirstCharge; i < tblBind.Columns.Count; i++)
             {
-                dtbExport.Columns.Add(tblBind.Columns[i].ColumnName);
+                dtbExport.Columns.Add(tblBind.Columns[i].Caption);
             }
 
             DataRow drw;
@@ -143,14 +155,15 @@
                 drw["客户姓名"] = objtblBind.Field<string>("strClientName");
                 drw["总帐户金额"] = objtblBind.Field<decimal>("decAccount").ToString("G29");
 
-                for (int i = 3; i < dtbExport.Columns.Count; i++)
+                // The export drops the client ID column, so each charge stands one column further
+                // left in dtbExport than in tblBind.
+                for (int i = intFirstCharge; i < tblBind.Columns.Count; i++)
                 {
-                    string strColumnName = dtbExport.Columns[i].ColumnName;
                     // A charge cell left DBNull (a client without that charge) stays empty in the
                     // export.
-                    if (objtblBind[strColumnName] != System.DBNull.Value)
+                    if (objtblBind[i] != System.DBNull.Value)
                     {
-                        drw[strColumnName] = objtblBind.Field<decimal>(strColumnName).ToString("G29");
+                        drw[i - 1] = objtblBind.Field<decimal>(i).ToString("G29");
                     }
                 }
                 dtbExport.Rows.Add(drw);
